A profile has thirteen alarm and scan sections, each of which can be switched on or off, but nothing on the profile says how many of them are on. A view that wants to show this has to read all thirteen sections and work out for itself when the answer has changed, because every change in any section is reported under the same name. Please let a profile expose the number of its selected sections as SelectedSectionsCount, so that views can bind to it and are notified when it changes. Existing change notifications must keep working as they do today.

ProfileViewModel has thirteen get-only child view models, and SubscribeOnChange listens to each of them. Whatever changes in a child, the callback drops the detail and raises one property name, nameof(SubscribeOnChange). That is enough for a listener asking whether anything was touched, but not for one asking how many sections are switched on. No member holds that number, and the notification gives no hint that it may have moved.

The need is natural because profiles are kept in an observable collection of ProfileViewModel, where a short summary per entry is useful. Without support here, a view has to know all thirteen children, bind to each IsSelected and add them up. If a fourteenth section ever appears, every such view is silently wrong. The class that owns the children is the right place for the sum.

I could make SelectedSectionsCount a purely computed property and raise its name on every child change. That is shorter, but it announces a new count each time someone adjusts a timer or a sensitivity, which makes bindings refresh for nothing. I prefer to store the number with a private setter, recount on each child change, and raise the name only when the result differs. Recounting thirteen flags is trivial work.

Another option is to look at which child property changed and adjust the number up or down. The present callbacks discard their argument, and I do not want to depend on what it carries. An incremental counter can also drift if a notification is ever missed, while a full recount is correct whenever it runs. So RefreshSelectedSectionsCount always looks at all thirteen flags.

All thirteen callbacks now have two things to do, so they go through one method, OnSectionChanged. It refreshes the count first and then raises the existing name. The order matters: a listener that reacts to the general notification and reads SelectedSectionsCount should find the new value, not the one from before the change. The general name is still raised once per child notification, exactly as now, so listeners watching only that name get what they get today. A listener that reacts to every property name does see one extra notification, but only when the count moves.

Take a profile where only NoMovementVm is selected, with Timer at 30. Selecting HighSpeedVm today raises "SubscribeOnChange" and nothing more. With the new lines the recount gives 2 against a stored 1, so "SelectedSectionsCount" is raised first and "SubscribeOnChange" follows. If instead the timer goes from 30 to 45, the present lines raise "SubscribeOnChange"; the new lines recount, find 1 again, return early, and raise only "SubscribeOnChange" as before.

Child notifications alone do not cover the start. A freshly filled profile has had its flags written before anyone subscribed, so the stored number would stay at 0 until the first change. SubscribeOnChange cancels the earlier token and builds a new one, which tells me it is meant to run again after the children are refilled, so I also refresh at its end. There I call only the refresh and not OnSectionChanged, because subscribing does not raise the general name today and should not start to. If the count is already right, that last call is silent.

The data service calls Update on existing profiles, and there the older subscriptions are probably still alive while the fields are being written. The count can then pass through intermediate values: if one section goes on before another goes off, a listener may see 1, then 2, then 1. Each value is true at that moment and the last one is correct, so I accept this and do not add a batching mechanism, which would also alter the timing of the general notification.

IsSelected is probably nullable on the children, as it is on the incoming sections. Comparing each flag with true counts null as not selected and compiles equally well for a plain bool, so I do not need to settle that question. Counting over an array with Count needs System.Linq, which joins the imports. One thing still has to be checked: translated sections are written back onto the profile for the server, and if the whole view model were ever serialized by its public properties, the new number would go along with it.

A test should pin down that a default profile reports as many sections as its children have selected, and that a profile built with three selected sections reports 3 straight away. Toggling one flag should raise "SelectedSectionsCount" once, before "SubscribeOnChange", with the new value already readable. Changing a timer should raise only the general name. After an in-place update that turns sections on and off, the number should match the flags, and after disposal a change in a child should raise neither name.

@@ -14,6 +14,7 @@
 using Infrastructure.Common.Interfaces.LW;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace BusinessModules.LoneWorker.ViewModels
@@ -57,6 +58,12 @@
         public NfcScanViewModel NfcScanVm { get; } = new NfcScanViewModel();
 
         public FingerPrintScanViewModel FingerPrintScanVm { get; } = new FingerPrintScanViewModel();
+
+        /// <summary>
+        /// How many of the thirteen sections are selected. A section whose IsSelected is null is
+        /// not counted. A property change is raised only when the number itself changes.
+        /// </summary>
+        public int SelectedSectionsCount { get; private set; }
 
         /// <summary>
         /// Behaves like the null case of the other constructor: the base gets no source and all
@@ -370,58 +377,87 @@
             _cts = new CancellationTokenSource();
 
             // The callback ignores which property of the child changed. Any change at all is
-            // reported upward under the single name.
+            // reported upward under the single name, after the selected count is refreshed.
             TiltsShakenDroppedVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             NoMovementVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             HighSpeedVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             OffLineVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             NoLocationVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             LowBatteryVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             BatteryHighTemperatureVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             NoPttImVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             WrongPinCodeVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             IAmOkButtonVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             QrScanVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             NfcScanVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
 
             FingerPrintScanVm
                 ?.OnAnyPropertyChanges()
-                .Subscribe(_ => RaisePropertyChanged(nameof(SubscribeOnChange)), _cts.Token);
+                .Subscribe(_ => OnSectionChanged(), _cts.Token);
+
+            // Picks up sections that were filled while no subscription existed.
+            RefreshSelectedSectionsCount();
+        }
+
+        /// <summary>
+        /// The count is refreshed first, so a listener to the general name reads the new number.
+        /// </summary>
+        private void OnSectionChanged()
+        {
+            RefreshSelectedSectionsCount();
+            RaisePropertyChanged(nameof(SubscribeOnChange));
+        }
+
+        private void RefreshSelectedSectionsCount()
+        {
+            var count = new[]
+            {
+                TiltsShakenDroppedVm.IsSelected, NoMovementVm.IsSelected, HighSpeedVm.IsSelected,
+                OffLineVm.IsSelected, NoLocationVm.IsSelected, LowBatteryVm.IsSelected,
+                BatteryHighTemperatureVm.IsSelected, NoPttImVm.IsSelected, WrongPinCodeVm.IsSelected,
+                IAmOkButtonVm.IsSelected, QrScanVm.IsSelected, NfcScanVm.IsSelected,
+                FingerPrintScanVm.IsSelected
+            }.Count(isSelected => isSelected == true);
+
+            if (count == SelectedSectionsCount) return;
+
+            SelectedSectionsCount = count;
+            RaisePropertyChanged(nameof(SelectedSectionsCount));
         }
 
         /// <summary>
